The create, build and get steps of the symmetric algorithm builder each spell out their own ordering checks. That makes four near-identical blocks which differ only in the object they look at, the direction of the test and one word of the message. The rule that steps run once and in order is hard to see, and a wording change has to be repeated by hand. Please have the "already done" rule and the "not done yet" rule each stated once. Callers must notice nothing: same exception type, same four message texts, same order of checks.

The builder enforces its order of calls with four guards. Create refuses to run when SymmetricAlgorithm is already set, Build refuses when SymmetricAlgorithm is missing and then when CryptoAlgorithm is already set, and GetAlgorithm refuses when CryptoAlgorithm is missing. Each guard is a four-line block that compares a property with default and throws InvalidOperationException. In Build, those two blocks stand ahead of the two lines that do the work.

Put side by side, the four guards are really two rules applied to two steps. One rule says that a step must not have run yet, and its message is "Object has already created." or "Object has already built." The other says that a step must have run, and its message is "Object hasn't created yet." or "Object hasn't built yet." Only the object tested and the word "created" or "built" vary. The sentence around that word is duplicated, and so is the comparison, where a single flipped operator would silently reverse a check.

I want one private helper per rule. EnsureNotDone takes the object a step produces and the step's word, and throws when the object is present. EnsureDone takes the same two arguments and throws when the object is absent. Each helper owns its message sentence and slots the word into it. Create and GetAlgorithm then open with one call each, and Build opens with two, which read as its preconditions: created is done, built is not.

A single helper taking a boolean and a full message would be shorter, but it would leave the comparisons and all four sentences at the call sites, so only the throw would be shared. An enum recording the current stage is another option. It would be a second record of something the two properties already express, and it would have to be kept in step with them. Testing the properties themselves keeps the present source of truth, so I prefer the two small helpers.

The comparison has to keep its meaning when the value arrives as an object parameter. Both properties hold references, so default is null for them now, and default is equally null for a parameter of type object. The helpers are static because they need nothing from the instance beyond what they are passed. They are private because they serve only these three methods; ExternalKeySymmetricCryptoAlgorithmBuilder derives from this class and overrides GenerateKeyAndVector, and that hook is untouched, so the subclass has nothing to adapt to.

Take a fresh builder on which Build is called first. Under the present lines SymmetricAlgorithm is null, the first guard matches, and the exception says "Object hasn't created yet." Under the new lines EnsureDone receives null and "created", and composes the same text. Now take Create called twice: at the second call the property holds the AES instance, and today's guard throws "Object has already created." EnsureNotDone receives that instance with "created" and produces the same sentence, before a second AesCryptoServiceProvider is constructed, as now.

The order inside Build matters and stays: the created check comes first, then the built check, and only after both does key generation begin. GetAlgorithm can still be called repeatedly once the build is done, because it asks only that CryptoAlgorithm be present. The one difference I can find is that the top frame of the exception's stack trace becomes the helper, with the public method directly beneath it. The type and text are the same, so I accept that. The messages are slightly ungrammatical, but rewording them would be a visible change and does not belong here.

Tests should pin down the four failures with their exact texts: Create twice, Build before Create, Build twice, and GetAlgorithm before Build. I would also assert that Create, Build and GetAlgorithm in sequence succeed, and that a second GetAlgorithm call returns the same object. Comparing the whole message is worthwhile, because a wrong word passed to a helper would still throw the right exception type and slip past a looser check.

@@ -16,25 +16,15 @@
 
         public void Create()
         {
-            if (SymmetricAlgorithm != default)
-            {
-                throw new InvalidOperationException("Object has already created.");
-            }
+            EnsureNotDone(SymmetricAlgorithm, "created");
 
             SymmetricAlgorithm = new AesCryptoServiceProvider();
         }
 
         public virtual void Build()
         {
-            if (SymmetricAlgorithm == default)
-            {
-                throw new InvalidOperationException("Object hasn't created yet.");
-            }
-
-            if (CryptoAlgorithm != default)
-            {
-                throw new InvalidOperationException("Object has already built.");
-            }
+            EnsureDone(SymmetricAlgorithm, "created");
+            EnsureNotDone(CryptoAlgorithm, "built");
 
             // Subclasses override this to supply their own key and IV; the default generates
             // random ones.
@@ -44,10 +34,7 @@
 
         public ICryptoAlgorithm GetAlgorithm()
         {
-            if (CryptoAlgorithm == default)
-            {
-                throw new InvalidOperationException("Object hasn't built yet.");
-            }
+            EnsureDone(CryptoAlgorithm, "built");
 
             return CryptoAlgorithm;
         }
@@ -56,6 +43,26 @@
         {
             SymmetricAlgorithm.GenerateKey();
             SymmetricAlgorithm.GenerateIV();
+        }
+
+        // Throws when the step that produces the given object has already run. The step is the
+        // word that completes the message, such as "created".
+        private static void EnsureNotDone(object result, string step)
+        {
+            if (result != default)
+            {
+                throw new InvalidOperationException($"Object has already {step}.");
+            }
+        }
+
+        // Throws when the step that produces the given object has not run yet. The step is the
+        // word that completes the message, as above.
+        private static void EnsureDone(object result, string step)
+        {
+            if (result == default)
+            {
+                throw new InvalidOperationException($"Object hasn't {step} yet.");
+            }
         }
 
         #region Disposable
